A checkpoint keeps blinking between its base and target colours for as long as it is the active checkpoint, and the blink timing is fixed in the code at 50 frames toward the target and 50 frames back. Designers cannot make a checkpoint flash a few times on activation and then stay lit, and they cannot change how long a blink lasts. The blink also does not restart when a checkpoint becomes active again, so it can begin partway through. The blink timing and the number of blinks should be settable per checkpoint. When the count is limited, the checkpoint should stay lit afterwards, and every activation should start a fresh blink.

Today `Update` asks the character whether this object is the active checkpoint. While it is, `Update` increments `tick` every frame. When `tick` is below 50 it lerps the light and the material toward `TargetLightColor`. Otherwise it lerps them back toward `BaseLightColor` and white, and applies `tick %= 100`. The counter therefore climbs from 1 to 100 and snaps back to 0, and the cycle repeats for as long as the checkpoint stays active. Nothing in these lines stops the cycle or lets anyone change the two numbers. The comment beside `BlinkSpeed` still promises a half-second yellow flash, which matches neither the green default target nor the endless, frame-counted blink.

A second wrinkle is that `tick` is only ever touched inside the active branch and is never reset when the checkpoint becomes active. If the player leaves one checkpoint for another and later comes back, the old checkpoint resumes its cycle from wherever `tick` stopped. The first blink after reactivation can then be a short tail end rather than a full flash.

I want two inspector settings next to `BlinkSpeed`. The first is `BlinkHalfPeriod`, the number of frames spent fading toward the target, with the same number spent fading back. It defaults to 50. The second is `BlinkCount`, how many full blinks to play after activation. It defaults to 0, meaning blink forever. With those defaults the cycle keeps the timing it has today. The only difference is the restart on activation, which is part of what is being asked for. Keeping the values as frame counts rather than seconds fits the existing tick counter. It also leaves `BlinkSpeed` as a per-frame lerp fraction, as its doc comment says.

To restart the blink, I track the previous frame's active state in a private `wasActive` field. On the frame the checkpoint goes from inactive to active, I set `tick` and a new `blinksPlayed` counter to 0. I considered resetting in `OnTriggerEnter` when `OnEnterCheckpoint` reports success. That would miss the default checkpoint, which is activated from `Start`, and any activation that happens outside this class. Watching the transition in `Update` covers every path. On the very first frame `wasActive` is false, so a default checkpoint resets a `tick` that is already 0. That is harmless.

The modulo goes away because I need to know when a cycle completes. Once `tick` reaches twice the half period, I set it back to 0 and increment `blinksPlayed`. With a half period of 50 this happens at exactly the same frame as the current `tick %= 100`, when `tick` hits 100, so the unlimited case behaves identically frame for frame. The blinking branch runs only while the checkpoint is active and either `BlinkCount` is zero or fewer than `BlinkCount` blinks have played. A new `else if (active)` branch handles the finished state by lerping the light and material toward `TargetLightColor` and holding them there. The checkpoint stays visibly lit while it remains the respawn point. The final `else` for inactive checkpoints is unchanged and still fades to `BaseLightColor` and white.

Edge cases: a zero or negative `BlinkHalfPeriod` would make `tick < halfPeriod` never true. It would also make the completion check fire every frame, so the count would be used up instantly. I clamp it with `Mathf.Max(1, ...)` so the smallest blink is one frame toward the target and one back. A negative `BlinkCount` is treated like zero, meaning unlimited, because the test is `BlinkCount <= 0`. Changing `BlinkCount` at runtime simply takes effect against the current `blinksPlayed`.

Here is an example with defaults. On frame 49 after activation, `tick` is 49 and the colours move toward the target. On frame 100 `tick` is 100, the colours move toward the base, and `tick` becomes 0. On frame 101 the colours head back toward the target, exactly as now.

With `BlinkCount` at 2 and `BlinkHalfPeriod` at 20, frames 1 to 19 fade toward the target and frames 20 to 40 fade back. At frame 40 `blinksPlayed` becomes 1, the second blink runs from frame 41 to frame 80, and `blinksPlayed` reaches 2. From frame 81 onward the checkpoint holds the target colour. Under the present code the same checkpoint would keep cycling every 100 frames indefinitely. If the player then moves to another checkpoint, this one fades to base. When it becomes active again, it plays two fresh blinks from the start.

The scene builder only sets `DefaultCheckpoint` on the component, and the collision-ignore code only checks for the component's presence, so the new public fields break neither. I will also rewrite the `BlinkSpeed` trailing comment and the frame-counting comment inside `Update`, because both describe the fixed 50/100 timing. A test should confirm three things. Default settings reproduce the 49-toward-target, 51-toward-base rhythm with the reset at 100. A limited count stops after exactly `BlinkCount` cycles and then holds the target colour. Deactivating and reactivating restarts both counters.

@@ -10,13 +10,27 @@
     /// <summary>
     /// Lerp fraction applied each frame, not a duration.
     /// </summary>
-    public float BlinkSpeed = 0.5f; // % per tick, flash yellow for a 1/2 second when you hit a checkpoint
+    public float BlinkSpeed = 0.5f; // % per tick; how long and how often to blink is set by BlinkHalfPeriod and BlinkCount
+
+    /// <summary>
+    /// Frames spent fading toward the target color in each blink; the same number of
+    /// frames is then spent fading back to the base color. Values below 1 count as 1.
+    /// </summary>
+    public int BlinkHalfPeriod = 50;
+
+    /// <summary>
+    /// Number of blinks played each time this checkpoint becomes active, after which it
+    /// stays lit in the target color. Zero (or less) keeps blinking while it stays active.
+    /// </summary>
+    public int BlinkCount = 0;
 
     GameCharacter character;
     public bool DefaultCheckpoint;
     
     Light light;
     int tick;
+    int blinksPlayed;
+    bool wasActive;
 
     void Start()
     {
@@ -35,14 +49,27 @@
     // fade out color
     void Update()
     {
-        if (this.character.IsThisActivecheckpoint(this.gameObject))
+        bool active = this.character.IsThisActivecheckpoint(this.gameObject);
+        if (active && !this.wasActive)
         {
-            // Counts frames: frames below 50 lerp toward the target color, frames from 50 lerp
-            // back to the base; at 100 the modulo resets to 0 and the blink repeats.
+            // restart the blink from its first frame every time this checkpoint becomes active
+            this.tick = 0;
+            this.blinksPlayed = 0;
+        }
+        this.wasActive = active;
+
+        int halfPeriod = Mathf.Max(1, this.BlinkHalfPeriod);
+        bool blinking = this.BlinkCount <= 0 || this.blinksPlayed < this.BlinkCount;
+
+        if (active && blinking)
+        {
+            // Counts frames: frames below halfPeriod lerp toward the target color, frames from
+            // halfPeriod lerp back to the base; at twice halfPeriod the count resets to 0 and the
+            // blink repeats until BlinkCount blinks have played (forever when BlinkCount is 0).
             this.tick++;
 
             // have both checkpoint and crystal blink out at different timings
-            if (this.tick < 50)
+            if (this.tick < halfPeriod)
             {
                 this.light.color = Color.Lerp(this.light.color, this.TargetLightColor, this.BlinkSpeed);
                 this.renderer.material.color = Color.Lerp(this.renderer.material.color, this.TargetLightColor, this.BlinkSpeed);
@@ -51,8 +78,18 @@
             {
                 this.light.color = Color.Lerp(this.light.color, this.BaseLightColor, this.BlinkSpeed);
                 this.renderer.material.color = Color.Lerp(this.renderer.material.color, Color.white, this.BlinkSpeed);
-                this.tick %= 100;
+                if (this.tick >= halfPeriod * 2)
+                {
+                    this.tick = 0;
+                    this.blinksPlayed++;
+                }
             }
+        }
+        else if (active)
+        {
+            // done blinking: stay lit in the target color while this is still the active checkpoint
+            this.light.color = Color.Lerp(this.light.color, this.TargetLightColor, this.BlinkSpeed);
+            this.renderer.material.color = Color.Lerp(this.renderer.material.color, this.TargetLightColor, this.BlinkSpeed);
         }
         else
         {
